The window registry tests only ever work with one registered map window at a time, apart from one selection check. Nothing pins down what happens when several map windows are open: the order in which they are registered, whether a layer event, window change or close for one window leaves the others alone, or whether the table lookup reads only the window it is given. A registry that mixes windows up would still pass. Cases are wanted that cover two open windows for each of these paths, and a window whose layers are all filtered out.

The test class drives the registry through the host stand-in. It opens map windows with MapWindow, sets host layer lists with MapLayers, canned replies come from Reply, and events go through Host.Raise. Almost every check goes through the Window property, which calls Single on MiUtility.Instance.WindowList. That makes each test quietly assume exactly one registered window. It is a fine shortcut for the single-window cases, but it means the suite never asks whether the registry keeps windows apart.

The one test that opens two map windows is WindowChangedRefreshesLayersOnlyAfterALayerSelection. It opens 3 and 7, yet it only ever looks at WindowList.First() and never at window 7. It does show something I can build on: after FindAlreadyOpenedWindows the first registered window is window 3, the one opened first. So registration probably follows opening order. That is what I pin down in a new test for windows found already open. It uses window 3 with Roads and window 7 with Rivers and Dem, and expects the id sequence 3, 7, with "1 Roads" on the first window and "1 Rivers", "2 Dem" on the second. The layers are numbered from 1 within each window, not across the whole registry.

To reach a particular window without Single blowing up, I want a small private helper next to Window. It picks the registered window with a given id, and it still uses Single, only with a predicate. A missing or duplicated id then fails loudly, just as Window does for the single case. I keep Window itself untouched, because the existing tests depend on its "exactly one" meaning, and that meaning is itself a useful check.

Layer events are the next gap. LayerUpdatesKeepTheWindowsLayersInStep shows that Add and Move reload a window's layers from the host list, and that Remove drops the zero-based LayerNumber entry without reading the host. All of that is on one window, so it does not show that the reload is limited to the WindowInfo carried by the event. My new test registers windows 3 and 7, then changes the host lists for both: 3 becomes Roads, Dem and 7 becomes Rivers, Roads. It raises Add for window 3 only. Window 3 should read "1 Roads", "2 Dem", and window 7 should still read "1 Rivers", even though the host now offers two layers for it. Then a Remove at index 0 on window 7 should leave window 7 with no layers and window 3 untouched.

That Remove case is also an edge of its own. The existing test never removes a window's last layer. From the documented Remove behaviour, dropping the only entry should leave an empty layer list, and the window should probably stay registered, since nothing about Remove suggests it closes a window. The helper's Single call pins that down too, because it would throw if window 7 had vanished.

For WindowChanged I sharpen the existing test rather than add a new one. Before the second WindowChanged for window 3, I change the host list for window 7 to Rivers, Dem. Window 7 took part in the selection (the pair (7,1) is in it), so a careless refresh might reload every selected window. The expectation I pin is that only the changed window is reloaded. Window 3 goes to "1 Roads", "2 Rivers" as before, and window 7 keeps "1 Rivers". Without moving window 7's host list, that check would pass whether or not window 7 was reloaded, so moving it is what gives the assertion meaning. I extend the comment above that block to say so. The existing assertions there stay as they are.

Closing is the third path. WorkspaceOpenedRegistersItsWindowsAndWindowClosedRemovesOne opens one window and then asserts the list is empty. That would also pass if WindowClosed cleared the whole registry. I add a workspace test with two map windows. After WorkspacesOpened it expects ids 3 and 7 in that order. After WindowClosed for window 3 it expects only window 7 to remain, still with "1 Rivers", "2 Dem". Here the Window property is right again, because exactly one window is left. Closing window 7 afterwards should empty the list. I keep the Reply for NumTables() at "0", as the existing workspace test does, so the workspace event has no tables to open.

I thought about asserting the document name for the second window, as the first test does for Dem. That test only shows the case where the raster layer comes first, though. I cannot tell from it what a window whose first layer is a plain table reports, so I leave document names out of the new cases rather than guess.

TablesInWindow has two gaps. The existing test keeps layer types 0 and 2, drops 3, and removes duplicates. It never covers a window where everything is dropped, and it never has another window open whose layers could leak in. For the first I answer LayerInfo attribute 24 with "3" for both layers of a two-layer window and expect an empty result. For the second I open window 3 with Roads, replied as type 0 so it would be kept if it were read, and window 7 with Rivers as type 0 and Dem as type 2. Asking for window 7's tables should give "/data/rivers.tab" then "/data/dem.tab", in layer order and without roads.

To make the value of this concrete, take the close case. If WindowClosed emptied the registry, the existing test still passes, because its single window is gone and Assert.Empty is satisfied. Under the new test, the check that Window.WindowId equals 7 fails at once. Likewise, if TablesInWindow walked every registered map layer, the existing single-window test still returns roads and dem. The new test would return roads, rivers and dem, and fail against the expected rivers and dem.

All of these new expectations follow the behaviour the existing tests and their comments already spell out: numbering from 1 per window, the type filter on attribute 24, Remove using a zero-based index, WindowChanged reloading only after a selection, and First() being the first opened window. None of the new cases relies on anything undocumented beyond "events for one window affect only that window". That is the property being pinned. The opening-order assumption and the window surviving an emptying Remove are the two places where I infer, and both are probable readings of the current tests.

I also update the header comment. It describes the suite as tracking windows and their layers, and now it also promises that several windows are kept in opening order and that events for one window leave the others alone. Without that, the comment would undersell what the class checks. The constructor's table setup serves all the new tests unchanged, since they only use Roads, Rivers and Dem.

No existing assertion is removed or loosened. The only change inside an existing test adds a host change before the final WindowChanged and one assertion after the original checks, so every check that held before still holds. The new tests use only what the class already calls: MapWindow, MapLayers, Reply, Host.Raise with the same event argument types, Layers, MiUtility.Instance and System.Linq, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks how the window registry tracks map windows and their layers. Windows found already open,
  * or opened with a workspace, are registered with layers numbered from 1. Layer events and window
- * changes then update those layers, and a closed window is removed. The constructor registers
- * Roads, Rivers and Dem before every test.
+ * changes then update those layers, and a closed window is removed. With several map windows open,
+ * each is registered in the order it was opened, and events for one window leave the others as
+ * they were. The constructor registers Roads, Rivers and Dem before every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private MiWindow Window => MiUtility.Instance.WindowList.Single();
 
+        /// <summary>
+        /// The registered window with the given id. Single throws unless exactly one matches.
+        /// </summary>
+        private MiWindow WindowWithId(int windowId) => MiUtility.Instance.WindowList.Single(w => w.WindowId == windowId);
+
         [Fact]
         public void MapWindowAlreadyOpenIsRegisteredWithItsLayersAndDocumentName()
         {
@@ -41,6 +47,20 @@
             Assert.Equal(3, Window.WindowId);
             Assert.Equal(new[] { "1 Dem", "2 Roads", "3 " }, Layers(Window));
             Assert.Equal("/data/dem.tif", Window.WindowDocumentName);
+        }
+
+        [Fact]
+        public void SeveralMapWindowsAlreadyOpenAreRegisteredInOpeningOrder()
+        {
+            MapWindow(3, "Roads");
+            MapWindow(7, "Rivers", "Dem");
+
+            new MapperUtility().FindAlreadyOpenedWindows();
+
+            // Layers are numbered from 1 within each window, not across the registry.
+            Assert.Equal(new[] { 3, 7 }, MiUtility.Instance.WindowList.Select(w => w.WindowId));
+            Assert.Equal(new[] { "1 Roads" }, Layers(WindowWithId(3)));
+            Assert.Equal(new[] { "1 Rivers", "2 Dem" }, Layers(WindowWithId(7)));
         }
 
         [Fact]
@@ -75,6 +95,28 @@
         }
 
         [Fact]
+        public void LayerUpdatesForOneWindowLeaveTheOtherWindowsLayersAlone()
+        {
+            var roadsMap = MapWindow(3, "Roads");
+            var riversMap = MapWindow(7, "Rivers");
+            new MapperUtility().FindAlreadyOpenedWindows();
+
+            // Window 3's Add reloads only window 3, even though the host now lists two layers
+            // for window 7 as well.
+            MapLayers(3, "Roads", "Dem");
+            MapLayers(7, "Rivers", "Roads");
+            Host.Raise("LayerUpdated", new LayerEventArgs { EventType = LayerEventTypes.Add, WindowInfo = roadsMap, LayerNumber = 1 });
+            Assert.Equal(new[] { "1 Roads", "2 Dem" }, Layers(WindowWithId(3)));
+            Assert.Equal(new[] { "1 Rivers" }, Layers(WindowWithId(7)));
+
+            // Window 7's Remove drops its only layer; the window stays registered and window 3
+            // keeps both of its own.
+            Host.Raise("LayerUpdated", new LayerEventArgs { EventType = LayerEventTypes.Remove, WindowInfo = riversMap, LayerNumber = 0 });
+            Assert.Empty(Layers(WindowWithId(7)));
+            Assert.Equal(new[] { "1 Roads", "2 Dem" }, Layers(WindowWithId(3)));
+        }
+
+        [Fact]
         public void WindowChangedRefreshesLayersOnlyAfterALayerSelection()
         {
             var map = MapWindow(3, "Roads");
@@ -95,8 +137,11 @@
             Assert.Equal(new[] { "3: 1 2", "7: 1" }, MiUtility.Instance.SelectedLayers.Select(s => s.Item1 + ": " + string.Join(" ", s.Item2)));
 
             // After the selection, the same WindowChanged reloads window 3's layers from the host.
+            // Window 7 was selected too, but it did not change, so its new host layers are not read.
+            MapLayers(7, "Rivers", "Dem");
             Host.Raise("WindowChanged", map);
             Assert.Equal(new[] { "1 Roads", "2 Rivers" }, Layers(MiUtility.Instance.WindowList.First()));
+            Assert.Equal(new[] { "1 Rivers" }, Layers(WindowWithId(7)));
         }
 
         [Fact]
@@ -111,6 +156,25 @@
             Assert.Equal(new[] { "1 Roads" }, Layers(Window));
 
             Host.Raise("WindowClosed", map);
+            Assert.Empty(MiUtility.Instance.WindowList);
+        }
+
+        [Fact]
+        public void WorkspaceWithTwoMapWindowsRegistersBothAndWindowClosedRemovesOnlyOne()
+        {
+            Reply("NumTables()", "0");
+            var roadsMap = MapWindow(3, "Roads");
+            var riversMap = MapWindow(7, "Rivers", "Dem");
+
+            Host.Raise("WorkspacesOpened", new WorkSpaceEventArgs());
+            Assert.Equal(new[] { 3, 7 }, MiUtility.Instance.WindowList.Select(w => w.WindowId));
+
+            // Closing window 3 leaves window 7 registered with its layers unchanged.
+            Host.Raise("WindowClosed", roadsMap);
+            Assert.Equal(7, Window.WindowId);
+            Assert.Equal(new[] { "1 Rivers", "2 Dem" }, Layers(Window));
+
+            Host.Raise("WindowClosed", riversMap);
             Assert.Empty(MiUtility.Instance.WindowList);
         }
 
@@ -129,5 +193,30 @@
 
             Assert.Equal(new[] { "/data/roads.tab", "/data/dem.tab" }, tables.Select(t => t.TableFileName));
         }
+
+        [Fact]
+        public void TablesInWindowIsEmptyWhenEveryLayerIsDropped()
+        {
+            var map = MapWindow(3, "Roads", "Rivers");
+            Reply("LayerInfo(3, 1, 24)", "3");
+            Reply("LayerInfo(3, 2, 24)", "3");
+
+            Assert.Empty(MiUtility.Instance.TablesInWindow(map));
+        }
+
+        [Fact]
+        public void TablesInWindowReadsOnlyTheGivenWindow()
+        {
+            MapWindow(3, "Roads");
+            var map = MapWindow(7, "Rivers", "Dem");
+            // Window 3's Roads layer has a kept type but belongs to another window.
+            Reply("LayerInfo(3, 1, 24)", "0");
+            Reply("LayerInfo(7, 1, 24)", "0");
+            Reply("LayerInfo(7, 2, 24)", "2");
+
+            var tables = MiUtility.Instance.TablesInWindow(map);
+
+            Assert.Equal(new[] { "/data/rivers.tab", "/data/dem.tab" }, tables.Select(t => t.TableFileName));
+        }
     }
 }
